The ready state that the service's control handlers wait on does not tell the truth about posted commands. A handler that posts a command and then waits can be told at once that the server is ready, although the service thread has not picked the command up. The same happens when one command is done and another is still queued. Waiting should succeed only once all posted commands are finished. Stopping must not be held up by this: commands not yet started when the server stops should be discarded, later ones ignored, and the service thread should see the shutdown next.

The mailbox has two sides. Handlers post signals into a queue, and the service thread takes them out, does the work and calls ServerSetSelfReady. The serverReady event is meant to tell a handler whether the thread is free. Its comment says it is set while the thread waits for commands and reset while it handles one, and that description already contains the flaw: nothing covers the time between posting a command and picking it up.

Post only enqueues the signal and sets commandPosted. The sole reset during normal running happens in ServerWaitForCommand, when the thread takes a signal other than Shutdown. If the thread is idle, serverReady is still set when Post returns, so MsgWaitForServerReady can report success before the thread has even woken. Whether a caller gets the right answer depends on which thread the scheduler runs first.

The second half of the problem is in ServerSetSelfReady, which sets the event unconditionally. Suppose a configuration dump and a run-now request are both queued. The thread takes the dump, the event is reset, the dump finishes, and the acknowledgement sets the event while the run-now request is still waiting. The service also acknowledges whatever action its wait returned, and that includes a Timeout. So a reset placed only in Post would not be enough: a command arriving during a pulse would have its reset undone by the acknowledgement of that Timeout.

What I need is to separate two facts that the event currently mixes: whether the thread has acknowledged its last command, and whether anything still waits for it. I keep the first in a private flag, selfReady, and derive the second from the queue. The event then becomes the result of both, recomputed under the sync lock by one small helper each time either fact changes. Having a single place that sets or resets the event is easier to trust than several calls that each have to know the full rule.

I considered having every post return a handle that completes when its own command is done. That would give a more precise wait, but it changes the shape of the class and asks the handlers to hold on to something. The existing question, whether the server is ready, is a good one; it only needs a correct answer. The public signatures can therefore stay as they are.

Shutdown needs care, because a stricter ready state could make stopping worse. The service loops while ServerShutdown is false, so after the flag goes up the thread probably leaves without emptying the mailbox. If a run-now request were still queued at that point, it would count as pending work for ever, and a handler waiting 2000 ms would use up all of it for a command nobody will run. Today the acknowledgement would at least have set the event.

The queue order is a weakness in its own right here. ServerStop sets the flag and then posts Shutdown behind whatever is already queued, so a thread that is about to take a signal can still be handed an older run-now request after the server has been told to stop. I let ServerStop discard the commands that have not started and leave Shutdown as the only entry, all under the lock. Post then ignores anything that arrives later. A command the thread is already handling is not interrupted; the server stays busy until it is acknowledged, as now.

With that rule the helper stays simple. Before shutdown, any entry in the queue is work to wait for. After shutdown, the queue can hold only the Shutdown signal, which should not make an idle server look busy. Taking Shutdown also leaves selfReady alone, just as it leaves the event alone today. Stopping an idle server therefore still finds it ready at once, even if a command had been posted just before and is now discarded.

Take an idle thread with the event set. A handler calls ServerRunServiceJobNow and then MsgWaitForServerReady(2000). At present the call can return true immediately, before the job has begun. Under the new rule the post itself resets the event, so the wait returns true only after the thread has acknowledged the job, and false if that takes longer than 2000 ms.

Now take a run-now request that is queued when ServerStop is called. At present the next ServerWaitForCommand(1000) returns the value of RunServiceJobNow, and only the call after it returns Shutdown. Afterwards the first call returns Shutdown and the request is gone. One narrow case remains: if the stop lands just as the thread has woken for an older command, commandPosted may stay set, and a further wait would probably return an early Timeout. ServerShutdown is already true by then, so I accept that rather than complicate the wait.

Callers will notice some of this. The service calls MsgWaitForServerReady(2000), and that call can now really block while earlier commands are pending, though never beyond the timeout it passes. That is the purpose of the call, but it is worth knowing. ServerInitialize must clear selfReady along with the rest, otherwise a restarted service would look ready before its new thread has said so. No handler holds the lock while it waits, so the thread can always acknowledge.

Tests can pin this down without running the service, by playing the thread's part directly. After ServerInitialize and an acknowledgement, a zero-length wait should succeed; after a post it should fail until the command is taken and acknowledged. With two posts it should fail after the first acknowledgement and succeed after the second. A Timeout acknowledged while a command is queued should leave the server busy. For stopping, a queued command followed by ServerStop should give Shutdown first, and a command posted after that should never come out.

@@ -25,8 +25,13 @@
         private static readonly object sync = new object();
         private static readonly Queue<ServerEventSignal> commands = new Queue<ServerEventSignal>();
         private static readonly AutoResetEvent commandPosted = new AutoResetEvent(false);
-        // Set while the service thread waits for commands; reset while it handles one.
+        // Set while the service thread is ready and no posted command still waits for it; reset
+        // from the posting of a command until the thread has acknowledged it. Only
+        // UpdateServerReady changes it.
         private static readonly ManualResetEvent serverReady = new ManualResetEvent(false);
+        // True from the service thread's acknowledgement until it takes the next command.
+        // Guarded by sync.
+        private static bool selfReady = false;
         private static volatile bool shutdown = false;
 
         /// <summary>True once ServerStop is called, until the next ServerInitialize.</summary>
@@ -42,16 +47,26 @@
             {
                 commands.Clear();
                 commandPosted.Reset();
-                serverReady.Reset();
+                selfReady = false;
                 shutdown = false;
+                UpdateServerReady();
             }
         }
 
-        /// <summary>Marks the server as shutting down and wakes the service thread.</summary>
+        /// <summary>
+        /// Marks the server as shutting down and wakes the service thread. Commands the thread
+        /// has not taken yet are discarded, so that Shutdown is the next signal it gets.
+        /// </summary>
         public static void ServerStop()
         {
-            shutdown = true;
-            Post(ServerEventSignal.Shutdown);
+            lock (sync)
+            {
+                shutdown = true;
+                commands.Clear();
+                commands.Enqueue(ServerEventSignal.Shutdown);
+                commandPosted.Set();
+                UpdateServerReady();
+            }
         }
 
         /// <summary>Asks the service thread to write the configuration to the server log.</summary>
@@ -68,8 +83,9 @@
 
         /// <summary>
         /// Waits up to timeoutMs for a posted signal and returns it as an int, or
-        /// ServerEventSignal.Timeout when none came. A command other than Shutdown makes the
-        /// server busy until the thread acknowledges it with ServerSetSelfReady.
+        /// ServerEventSignal.Timeout when none came. A command other than Shutdown keeps the
+        /// server busy from its posting until the thread acknowledges it with
+        /// ServerSetSelfReady. After ServerStop no command but Shutdown is returned.
         /// </summary>
         public static int ServerWaitForCommand(int timeoutMs)
         {
@@ -90,20 +106,29 @@
                 }
                 if (signal != ServerEventSignal.Shutdown)
                 {
-                    serverReady.Reset();
+                    selfReady = false;
+                    UpdateServerReady();
                 }
                 return (int)signal;
             }
         }
 
-        /// <summary>The service thread is ready for the next command (signal: the one it handled).</summary>
+        /// <summary>
+        /// The service thread is ready for the next command (signal: the one it handled). The
+        /// server stays busy for the handlers while another command waits for the thread.
+        /// </summary>
         public static void ServerSetSelfReady(ServerEventSignal signal)
         {
-            serverReady.Set();
+            lock (sync)
+            {
+                selfReady = true;
+                UpdateServerReady();
+            }
         }
 
         /// <summary>
-        /// Waits up to timeoutMs for the service thread to be ready; false when the time passed.
+        /// Waits up to timeoutMs for the service thread to be ready, with all posted commands
+        /// done or discarded by ServerStop; false when the time passed.
         /// </summary>
         public static bool MsgWaitForServerReady(int timeoutMs)
         {
@@ -116,12 +141,34 @@
             Thread.CurrentThread.Join(0);
         }
 
+        // Brings serverReady in line with selfReady and the mailbox. Call it with sync held.
+        private static void UpdateServerReady()
+        {
+            // Once the server stops, the mailbox holds at most the Shutdown signal, and that
+            // is no work a handler has to wait for.
+            bool workPending = !shutdown && commands.Count > 0;
+            if (selfReady && !workPending)
+            {
+                serverReady.Set();
+            }
+            else
+            {
+                serverReady.Reset();
+            }
+        }
+
+        // Posts a command for the service thread; ignored once the server is stopping.
         private static void Post(ServerEventSignal signal)
         {
             lock (sync)
             {
+                if (shutdown)
+                {
+                    return;
+                }
                 commands.Enqueue(signal);
                 commandPosted.Set();
+                UpdateServerReady();
             }
         }
     }
